When the parameter lies outside the curve domain, this component only warns that results may be unpredictable and evaluates anyway. On a closed curve such a parameter has an obvious meaning: carry on past the seam and around again. Please make closed curves behave that way in both directions. Point and tangent should come from the matching place on the curve, and the length should count full turns, going negative before the start. A remark should replace the warning there, and the parameter and length descriptions should mention it. Open curves and parameters inside the domain must behave as they do now.

The solve step takes any valid double as a parameter. It compares it with both ends of the domain using a slack of 1e-10, and if it falls clearly outside it raises a warning and carries on with the raw value. The length is then measured over an interval that runs from the domain start to that raw value, and the point and tangent are evaluated at it too. The warning is honest: nothing in these lines gives an outside parameter a defined meaning.

For an open curve that is about as much as can be said, because there is no curve beyond its ends. A closed curve is different. Its end meets its start, so a parameter one domain length past the start denotes the same place after one full turn. Anyone driving the component with a steadily growing number, to move a point round a loop for instance, wants exactly that, and the present code hands them an evaluation outside the domain instead.

Take a closed square outline with sides of length 1, parameterised by length over the domain 0 to 4. With t equal to 5, the present lines raise the warning, ask for the point and tangent at 5, which the curve does not cover, and measure the length over the interval 0 to 5, which reaches past the end. I would not promise what any of those three calls gives back. The sensible answer is the place at parameter 1, with a travelled length of 5.

The way to get there is to split the parameter into a whole number of laps and a remainder inside the domain. Dividing the distance from the domain start by the domain length and rounding down gives the laps; taking that many domain lengths off the parameter gives the remainder. For t equal to 5 that is 1 lap and a parameter of 1. The length becomes 1 for the partial stretch plus 4 for the whole lap, which is 5.

Rounding down rather than towards zero matters for parameters before the start. With t equal to -1 on the same square, the quotient is -0.25 and rounds down to -1, so the remainder is 3. The partial length is 3, one whole length of 4 is taken away, and the result is -1: one unit travelled backwards from the start. Truncation would give zero laps and leave the parameter outside the domain. A signed length also keeps the output continuous across the seam, which a length restarting at zero on every turn would not.

I considered clamping to the nearest end instead. It would be simpler and would also cover open curves, but it pins everything past the seam to one point and discards the information the user supplied. Extending open curves along their end tangents is another possibility, yet that invents geometry that is not there. So open curves keep the existing warning, text included, and are evaluated with the parameter as given, over the same interval as before.

The existing slack stays the gate. A parameter within 1e-10 of either end is never wrapped, so a value at the domain end still evaluates at the end and not at the start. That matters for a closed curve with a kink at its seam, where the tangents on the two sides differ. From the second turn on, an exact multiple lands on the domain start: t equal to 8 on the square gives 2 laps and parameter 0, so the tangent there is the one leaving the start. I accept that, since one side has to be chosen.

Two numerical details need care. Subtracting the laps can leave the remainder a hair outside the domain through rounding, so I clamp it to the domain ends. And when the remainder sits exactly on the start, the partial interval is empty; rather than depend on how the length call treats that, I return only the whole laps, which is 8 in the example above. Parameters that are enormous compared with the domain lose precision in the remainder, and that follows from the input itself.

The message on closed curves becomes a remark, because the result is now well defined and a warning would suggest something is wrong. It is still worth showing, since a parameter that was out of range by mistake would otherwise pass silently. The descriptions of the parameter input and the length output have to change as well, because a length larger than the curve or below zero would be surprising without an explanation. The number, order and types of inputs and outputs stay the same, so saved definitions should keep their wiring.

A test should use a closed curve of known length and check parameters inside the domain, exactly at its end, one turn and a part beyond, two exact turns, and just before the start, comparing point, tangent and signed length each time. It should also confirm that an open curve with an outside parameter still gets the same warning. A closed curve whose domain does not start at zero deserves a case too, because that is where a mistake in the offset would show up.

@@ -2,7 +2,8 @@
  * Keeps a hidden, obsolete evaluation component that outputs the point and tangent at a parameter,
  * plus the arc length from the curve's start to that parameter. It evaluates the curve without a
  * validity check and stops with no output for a non-finite or unset parameter. When the parameter
- * lies outside the domain it raises a warning but still evaluates.
+ * lies outside the domain of a closed curve it is wrapped around the curve, with a remark, and the
+ * length counts the whole laps. On an open curve it raises a warning but still evaluates.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
   /// <summary>
   /// Component to evaluate a point along a curve.
+  /// Parameters outside the domain of a closed curve carry on around that curve.
   /// </summary>
   [Obsolete]
   public class Component_EvaluateCurve_OBSOLETE_AS_WELL : GH_Component
@@ -32,7 +34,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Curve to evaluate", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Parameter", "t", "Parameter on curve domain to evaluate", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Parameter", "t", "Parameter on curve domain to evaluate. Closed curves wrap parameters outside the domain", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -42,7 +44,7 @@
     {
       pManager.AddPointParameter("Point", "P", "Point on the curve at {t}", GH_ParamAccess.item);
       pManager.AddVectorParameter("Tangent", "T", "Tangent vector at {t}", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Length", "L", "Length along the curve from the start to {t}", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Length", "L", "Length along the curve from the start to {t}. On closed curves this includes whole laps and is negative before the start", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,19 +57,56 @@
 
       if (!RhinoMath.IsValidDouble(t)) { return; }
 
+      // Whole laps around a closed curve between the given parameter and the wrapped one.
+      double laps = 0.0;
+
       // The parameter is compared with the domain ends with a slack of 1e-10, so only parameters
-      // clearly outside trigger the warning, and evaluation continues either way.
+      // clearly outside are wrapped or trigger the warning, and evaluation continues either way.
       if (t < curve.Domain.Min - 1.0e-10 || t > curve.Domain.Max + 1.0e-10)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter is outside the curve domain, results may be unpredictable.");
+        if (curve.IsClosed)
+        {
+          t = WrapParameter(curve.Domain, t, out laps);
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameter is outside the domain of a closed curve, it has been wrapped around the curve.");
+        }
+        else
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter is outside the curve domain, results may be unpredictable.");
+        }
       }
 
-      double l = curve.GetLength(new Interval(curve.Domain.Min, t));
       DA.SetData(0, curve.PointAt(t));
       // TangentAt returns a unit tangent, so its length does not reflect how fast the parameter
       // moves along the curve.
       DA.SetData(1, curve.TangentAt(t));
-      DA.SetData(2, l);
+      DA.SetData(2, LengthTo(curve, t, laps));
+    }
+
+    /// <summary>
+    /// Splits a parameter into whole laps around a closed curve and a parameter inside its domain.
+    /// </summary>
+    private static double WrapParameter(Interval domain, double t, out double laps)
+    {
+      // Rounding down gives negative laps before the start, so the remainder is never negative.
+      laps = Math.Floor((t - domain.Min) / domain.Length);
+      double wrapped = t - laps * domain.Length;
+
+      // Rounding errors may push the result just past either end.
+      return Math.Max(domain.Min, Math.Min(domain.Max, wrapped));
+    }
+
+    /// <summary>
+    /// Measures the signed length from the curve start to a parameter, including whole laps.
+    /// </summary>
+    private static double LengthTo(Curve curve, double t, double laps)
+    {
+      Interval travelled = new Interval(curve.Domain.Min, t);
+      if (laps == 0.0) { return curve.GetLength(travelled); }
+
+      double length = laps * curve.GetLength();
+      // Exactly on the start there is no partial lap left to measure.
+      if (t > curve.Domain.Min) { length += curve.GetLength(travelled); }
+      return length;
     }
 
     public override GH_Exposure Exposure
